Both character-map fill methods of the French convertor carry the same eight-line block that swaps a with q and z with w in both cases. If one copy is corrected and the other is not, the primary and secondary maps disagree without anyone noticing. The letter swaps should be defined once and shared by both maps, with the resulting maps staying exactly as they are today.

The French convertor overrides two fill methods. Each calls the base implementation and then adds its own pairs through UpdateKey. In fillSecondaryReplacedList the extras are four punctuation pairs ('M' to ':', '!' to '/', ':' to '.', ',' to 'm') followed by eight letter calls. In fillPrimareyReplacedList the extras are one punctuation pair ('m' to ',') followed by the same eight calls in the same order: a/q, A/Q, q/a, Q/A, z/w, Z/W, w/z, W/Z. The letter block has nothing to do with which map it lands in. It describes the layout difference itself, yet it is written out twice. That is the weakness. A fix to one copy, for example adding an m/M letter case, can easily miss the other.

I want one private method on the class that takes the dictionary and makes those eight UpdateKey calls in the current order. Each fill method then does its base call, its own punctuation pairs, and a single call to the helper. Other shapes are possible. I could drive the swaps from a string of character pairs walked in a loop, but the file already spells out each pair as a readable UpdateKey call, and a packed string is harder to check. I could also have one method apply the letters to both maps. That would separate each map's punctuation from its letters and would make the order harder to follow. The order counts here because UpdateKey runs after the base has filled the dictionary. Keeping the punctuation first and the letters last in each method keeps the final map contents exactly as they are now.

The try/catch in each fill method stays where it is. The helper runs inside that try, so any exception thrown by UpdateKey during the letter swaps still reaches the same catch and gets logged under the same name ("fillSecondaryReplacedList" or "fillPrimareyReplacedList"). The dictionary keeps whatever was applied before the failure, which is the behaviour the existing comment describes. The comment explaining that each letter pair is listed in both directions and both cases moves with the calls into the helper, where it still holds. The remark in the secondary method about the primary map's sole punctuation pair is still true, because that pair stays in the primary method. The helper is private, so no protected or public names change.

Take two inputs. In the primary map the key 'a' ends up mapped to 'q' and the key 'W' ends up mapped to 'Z', both now and after the change, because the same UpdateKey calls run with the same arguments in the same order after 'm' to ','. In the secondary map the key ',' maps to 'm' and 'Q' maps to 'A', before and after alike.

A test should build both maps through the French convertor and compare every entry against the maps produced by the current code. It should check the eight letter keys in each map, the five punctuation keys (four in the secondary map, one in the primary), and that every entry coming from the base is left alone.

@@ -29,16 +29,7 @@
                 UpdateKey(p_list, ':', '.');
                 UpdateKey(p_list, ',', 'm');
 
-                // Each letter pair is listed in both directions and both cases, so a goes to q and
-                // q goes back to a.
-                UpdateKey(p_list, 'a', 'q');
-                UpdateKey(p_list, 'A', 'Q');
-                UpdateKey(p_list, 'q', 'a');
-                UpdateKey(p_list, 'Q', 'A');
-                UpdateKey(p_list, 'z', 'w');
-                UpdateKey(p_list, 'Z', 'W');
-                UpdateKey(p_list, 'w', 'z');
-                UpdateKey(p_list, 'W', 'Z');
+                updateSwappedLetters(p_list);
 
             }
             catch (Exception e)
@@ -63,21 +54,27 @@
                 //Extra Translation In French
                 UpdateKey(p_list, 'm', ',');
 
-                UpdateKey(p_list, 'a', 'q');
-                UpdateKey(p_list, 'A', 'Q');
-                UpdateKey(p_list, 'q', 'a');
-                UpdateKey(p_list, 'Q', 'A');
-                UpdateKey(p_list, 'z', 'w');
-                UpdateKey(p_list, 'Z', 'W');
-                UpdateKey(p_list, 'w', 'z');
-                UpdateKey(p_list, 'W', 'Z');
-
-
+                updateSwappedLetters(p_list);
             }
             catch (Exception e)
             {
                 Logger.Instance.Log(e, "fillPrimareyReplacedList");
             }
+        }
+        //**************************************
+        // Letter swaps shared by the primary and secondary maps, applied after each map's own
+        // punctuation pairs. Each letter pair is listed in both directions and both cases, so a
+        // goes to q and q goes back to a.
+        private void updateSwappedLetters(Dictionary<char, char> p_list)
+        {
+            UpdateKey(p_list, 'a', 'q');
+            UpdateKey(p_list, 'A', 'Q');
+            UpdateKey(p_list, 'q', 'a');
+            UpdateKey(p_list, 'Q', 'A');
+            UpdateKey(p_list, 'z', 'w');
+            UpdateKey(p_list, 'Z', 'W');
+            UpdateKey(p_list, 'w', 'z');
+            UpdateKey(p_list, 'W', 'Z');
         }
         //**************************************
         protected override bool clueForEnglish()
